The browser login window gives no sign that anything is happening while the login page loads, so a slow connection looks like an empty, frozen window. If the page fails or the user strays from it, the only way back to the start is to close the dialog and open it again. While a page is loading, the window should show that and roughly how far it has got. The user should also be able to request the login page afresh at any time, with the same add-in markers. The page area must keep its current size; the window may grow slightly.

The constructor does two jobs in its last lines: it prepares the add-in header string and fires a single Navigate call at the address from SecurityService with ?isAddin=true appended. That call is made once per dialog instance. Because it sits inline in the constructor, nothing else in the form can repeat it, and a user who lands on a failed page has nothing in the form itself that asks for the login page again.

The second gap is feedback. The layout built by InitializeComponentNew adds exactly one control, WebNavigation, docked to fill an 834 by 592 client area. The browser is subscribed to DocumentCompleted, Navigated and Navigating, but not to ProgressChanged, so the load figures the control offers go unused. Until the first page renders, the user sees a blank surface and cannot tell a slow server from a dead one.

Both gaps belong together, since the moment a person wants to ask for the page again is precisely when the load appears stuck. A status strip along the bottom suits this: a label and a progress bar for the loading state, and a button that requests the login page again. It stays out of the page's way and needs nothing beyond Windows Forms, which the dialog already uses.

For the button, the important decision is what it repeats. WebBrowser has its own Refresh, but that reloads whatever is currently displayed, which may be an error page or some page the user wandered to, and I would have to work out whether the extra header travels with it. I prefer to move the original request into NavigateToLoginPage and call it from both the constructor and the button. The query parameter, the AF-ADDIN header, the null post data and the empty target name then stay identical for the first request and every later one, and the explanation of them moves along with the call.

Inside that method I build the Uri before touching the status display. If the configured address is malformed, new Uri throws, just as it does in the constructor today, and on a button click the strip does not claim a load that never started. Only after that do I show zero percent and call Navigate. I keep no copy of the address, so each request asks SecurityService for it anew.

For the loading state, the tempting choice is to switch it on in Navigating, since that handler already exists. I avoid that because Navigating can also be raised for things that never produce a document, such as a script link or a cancelled navigation, and the strip would then say it is loading forever. The progress event is the better source: it reports a current and a maximum value while something is being transferred, and the explicit request sets the initial state itself.

Progress figures need care. The control may report a maximum of zero, or a current value of minus one at the end of a load, and neither can be turned into a share. So I compute a percentage only when the maximum is positive and the current value lies from zero up to but not including the maximum. The arithmetic is done on the long values before the cast, and the result is always between 0 and 99, which fits the progress bar's default range of 0 to 100.

Take a report of 4000 out of 10000. Today no handler is attached, so it has no effect at all on the window. With the new handler the condition holds, 4000 * 100 / 10000 gives 40, the label reads "Loading... 40%" and the bar stands at 40. A report of -1 out of 10000, by contrast, fails the condition, so no negative number ever reaches the bar; the handler only asks whether the browser is still busy and clears the strip if it is not.

That busy check covers loads that stop without a completed document. The normal ending is DocumentCompleted, but this event is raised for frames as well as for the page as a whole, so clearing the strip on every call would hide it too early on a framed page. I clear it only when ReadyState is Complete. This comes before the existing lookup of hdnLogin and hdnToken, so the strip is dealt with first even if the rest of the handler goes on to finish the dialog. The lookup is left as it is.

I do not disable the button during a load. A hanging request is the main reason to press it, and a new Navigate call replaces the one in progress. I also leave Login and Token alone when the page is requested again. The button simply causes one more navigation, and the handlers treat it like any other; clearing Login at that point would probably be undone anyway, because the Navigating handler can read the outgoing page once more.

The layout needs attention in two respects. The strip docks to the bottom and the browser fills the rest, and Windows Forms docks controls from the back of the order, so the browser must be added first and the strip second for the two not to overlap. The strip takes 22 pixels, so I raise the client height from 592 to 614, which leaves the browser its nominal 834 by 592. Since the strip sizes itself, I also call PerformLayout after resuming layout, so the final heights are settled even where the system font makes the strip a little taller.

The label has Spring set, so it takes up the free width and pushes the bar and the button to the right edge. That is simpler than aligning items individually, and the button keeps its place as the label text changes. The new items are held in private fields like the other controls of the form. The strip belongs to the form's Controls collection, so it is disposed with the form and the null components container needs no change.

Nothing changes for code outside the dialog except the slightly taller window and the strip itself. The type keeps its name, which matters because the WebView2 version of the dialog constructs its resource manager from typeof(LoginDialogNew). The constructor still takes no arguments and still starts the first load on its own, so existing callers get the page without any extra step.

A test would do best against a small local web server that answers slowly. It should pin down that the first request and the one from the button carry the same query and header, that the strip shows a load in progress and is empty once the page is complete, and that a page with a frame does not clear it before the whole page is ready. The percentage rule deserves checks at 0 of 0, -1 of 10000, 4000 of 10000 and 10000 of 10000, of which only the third may produce a figure. I would also look at the window once with an unreachable address, to confirm that the button brings the login page up when the server returns.

@@ -50,12 +50,7 @@
 
             WebNavigation.ScriptErrorsSuppressed = true;
 
-            string navAddIn = "AF-ADDIN: true";
-
-            // The request carries the add-in marker twice, as the isAddin=true query parameter and
-            // as the extra AF-ADDIN header; null post data makes it a GET, and the empty target
-            // name loads the page in the control itself.
-            WebNavigation.Navigate(new Uri(SecurityService.Instance.GetAFWebServerUrl()+ "?isAddin=true"), string.Empty, null, navAddIn);
+            NavigateToLoginPage();
         }
 
         #endregion
@@ -144,8 +139,35 @@
             }
         }
 
+        private void WebNavigation_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // Only a value below a known maximum can be shown as a share; the browser also reports
+            // a zero maximum or a negative current value.
+            if (e.MaximumProgress > 0 && e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress)
+            {
+                ShowLoading((int)(e.CurrentProgress * 100 / e.MaximumProgress));
+            }
+            else if (!WebNavigation.IsBusy)
+            {
+                // Covers loads that stop without a completed document.
+                HideLoading();
+            }
+        }
+
+        private void _btnReload_Click(object sender, EventArgs e)
+        {
+            NavigateToLoginPage();
+        }
+
         private void WebNavigation_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The event is raised for single frames too; the loading state ends only when the
+            // whole page is ready.
+            if (WebNavigation.ReadyState == WebBrowserReadyState.Complete)
+            {
+                HideLoading();
+            }
+
             if (WebNavigation.Document != null && WebNavigation.Document.Body != null)
             {
                 var login = WebNavigation.Document.GetElementById("hdnLogin");
@@ -177,6 +199,35 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Requests the login page; used for the first load and whenever the user asks for it again.
+        /// </summary>
+        private void NavigateToLoginPage()
+        {
+            var loginUrl = new Uri(SecurityService.Instance.GetAFWebServerUrl() + "?isAddin=true");
+            string navAddIn = "AF-ADDIN: true";
+
+            ShowLoading(0);
+
+            // The request carries the add-in marker twice, as the isAddin=true query parameter and
+            // as the extra AF-ADDIN header; null post data makes it a GET, and the empty target
+            // name loads the page in the control itself.
+            WebNavigation.Navigate(loginUrl, string.Empty, null, navAddIn);
+        }
+
+        private void ShowLoading(int percent)
+        {
+            _labelLoadStatus.Text = "Loading... " + percent + "%";
+            _progressLoad.Value = percent;
+            _progressLoad.Visible = true;
+        }
+
+        private void HideLoading()
+        {
+            _labelLoadStatus.Text = string.Empty;
+            _progressLoad.Visible = false;
+        }
 
         /// <summary>
         /// The stored values are decrypted only when the LocalAuthToken entry holds something, and
@@ -241,6 +292,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label _labelLoginFailed;
         private System.Windows.Forms.WebBrowser WebNavigation;
+        private System.Windows.Forms.StatusStrip _statusLogin;
+        private System.Windows.Forms.ToolStripStatusLabel _labelLoadStatus;
+        private System.Windows.Forms.ToolStripProgressBar _progressLoad;
+        private System.Windows.Forms.ToolStripButton _btnReload;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -452,18 +507,55 @@
             this.WebNavigation.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebNavigation_DocumentCompleted);
             this.WebNavigation.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.WebNavigation_Navigated);
             this.WebNavigation.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.WebNavigation_Navigating);
+            // This one only feeds the loading state in the status strip.
+            this.WebNavigation.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.WebNavigation_ProgressChanged);
+            // 
+            // _labelLoadStatus
+            // 
+            this._labelLoadStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this._labelLoadStatus.Name = "_labelLoadStatus";
+            this._labelLoadStatus.Spring = true;
+            this._labelLoadStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _progressLoad
+            // 
+            this._progressLoad = new System.Windows.Forms.ToolStripProgressBar();
+            this._progressLoad.Name = "_progressLoad";
+            this._progressLoad.Size = new System.Drawing.Size(100, 16);
+            // 
+            // _btnReload
+            // 
+            this._btnReload = new System.Windows.Forms.ToolStripButton();
+            this._btnReload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._btnReload.Name = "_btnReload";
+            this._btnReload.Text = "Reload login page";
+            this._btnReload.Click += new System.EventHandler(this._btnReload_Click);
+            // 
+            // _statusLogin
+            // 
+            this._statusLogin = new System.Windows.Forms.StatusStrip();
+            this._statusLogin.Items.Add(this._labelLoadStatus);
+            this._statusLogin.Items.Add(this._progressLoad);
+            this._statusLogin.Items.Add(this._btnReload);
+            this._statusLogin.Location = new System.Drawing.Point(0, 592);
+            this._statusLogin.Name = "_statusLogin";
+            this._statusLogin.Size = new System.Drawing.Size(834, 22);
+            this._statusLogin.TabIndex = 1;
             // 
             // FrmLogin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(834, 592);
+            this.ClientSize = new System.Drawing.Size(834, 614);
+            // The browser is added first so that it fills only the space the strip leaves.
             this.Controls.Add(this.WebNavigation);
+            this.Controls.Add(this._statusLogin);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "GarneBex - Login";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
